The right panel of the pet map always opens on the first choice of both drop-downs, so a player who prefers the other panels must pick them again on every visit. Reopening it should bring back each drop-down's last choice for the rest of the game session.

Each drop-down has an index field, dropDown1 and dropDown2, and ShowDepot already hands its field to CommonDropDownScreenParam as the starting choice. Two things defeat that. The fields belong to the instance, so a newly created screen starts again from 0. Then the direct OnClickDropDownItem call after Init passes a literal 0, which resets the panels and the stored index whatever the field held.

Both causes have to go together. I make the two index fields static so they outlive one screen, and I pass the stored index to the handler in place of 0. Making them static alone would leave the literal 0 wiping the memory at each opening, while changing only the calls would still read a fresh 0 from every new instance. Saving the choice to disk would also work, but it brings in a stored setting for what is only a viewing preference, so session memory is enough. The drop-down screen references stay per instance, because they belong to the controls of one particular screen.

Take a player who picks index 1 in the first drop-down and leaves the second at 0. On reopening, the present code calls the handler with 0 and 0, so item3Ctrl and item4Ctrl are shown. With the stored values it is called with 1 for "dropDown1" and 0 for "dropDown2", so the first pair comes back on its other panel and item4Ctrl is shown as before. On the first opening of a session both fields are 0, which gives the same start as today.

UIPetNewMapInfoScreen creates this screen and calls UpdataItem with the monster and pet data; neither call has to change. The comments that promise index 0 do need rewording. One thing to check is that no other drop-down uses the same signs while this screen is open, since its index would probably be remembered too. A test should pin down the first opening, a reopening after index 1, and that the two drop-downs are remembered independently.

@@ -68,8 +68,8 @@
             infoItem4Screen = ctrl.parentScreen.CreateSubScreen<UIPetNewMapSWInfoItem4Screen>(m_Ctrl.item4Ctrl);
         }
 
-        // Building the drop-downs also applies index 0, so item3Ctrl and item4Ctrl start shown and
-        // itemCtrl and item2Ctrl hidden.
+        // Building the drop-downs also applies the remembered choices. On the first opening both are
+        // index 0, so item3Ctrl and item4Ctrl start shown and itemCtrl and item2Ctrl hidden.
         ShowDepot();
         ShowDepot2();
     }
@@ -99,14 +99,16 @@
         }
     }
 
+    // The chosen indexes are static so that they outlive this screen: reopening it in the same
+    // game session starts from the player's last choices.
     //下拉1
-    private int dropDown1;
+    private static int dropDown1;
     /// <summary>
     /// Current drop-down screen, destroyed and replaced whenever ShowDepot runs again.
     /// </summary>
     private CommonDropDownScreen dropDownScreen1;
     //下拉2
-    private int dropDown2;
+    private static int dropDown2;
     private CommonDropDownScreen dropDownScreen2;
     private void ShowDepot()
     {
@@ -114,8 +116,8 @@
         List<string> strings = new List<string>();
         strings.Add(LanguageUtil.GetLanguageMsgByID(40000000047));
         strings.Add(LanguageUtil.GetLanguageMsgByID(40000000048));
-        // The stored index is passed as the starting choice, but the handler call below then
-        // resets the panels and dropDown1 to 0.
+        // The stored index is passed as the starting choice, and the handler call below applies
+        // the same index to the panels.
         CommonDropDownScreenParam param1 = new CommonDropDownScreenParam(strings, dropDown1, false, "dropDown1");
         if (dropDownScreen1 != null)
         {
@@ -125,7 +127,7 @@
         dropDownScreen1.Init();
         // The sign "dropDown1" is what routes this call and later events to the first drop-down's
         // branch.
-        OnClickDropDownItem("", 0, false, "dropDown1");
+        OnClickDropDownItem("", dropDown1, false, "dropDown1");
 
     }
     private void ShowDepot2()
@@ -141,7 +143,7 @@
         }
         dropDownScreen2 = new CommonDropDownScreen(m_Ctrl.dropDown2, param2);
         dropDownScreen2.Init();
-        OnClickDropDownItem("", 0, false, "dropDown2");
+        OnClickDropDownItem("", dropDown2, false, "dropDown2");
     }
 
     private void OnClickDropDownItem(string content, int index, bool isLock, string sign)
